The data view model can log a user in but has no way to end a session. Nothing records whether anyone is logged in at all, so the screens cannot tell a real sign-in from the default first user. The station and product positions chosen by one user also carry over to whoever logs in next. That can pick the wrong station or run past the end of a shorter list. Add a logout that clears the session and the selections, and expose whether someone is currently logged in.

Right now the class stores its selections as three integer positions: `currentUser`, `currentStation` and `currentProduct`. The getters chain through them, so `CurrenStation` reads `CurrentUser.Stations[currentStation]`. `Login` only changes `currentUser`, by assigning `CurrentUser = user`. The other two positions stay wherever the previous user left them. On failure the selection is left alone, and on success nothing else happens.

That creates two gaps. There is no way to end a session, and there is no state that says whether one is open. Because `CurrentUser` indexes `repository.Users` directly, it always returns somebody, which starts as position zero. A binding cannot use it to tell whether anyone signed in.

The second gap is the stale positions. Say one user logs in and chooses `Stations[1]`, so `currentStation` becomes 1, and another user then logs in. `CurrenStation` now reads `Stations[1]` of the new user. If that user has only one station, the read throws an out-of-range exception. If they have more, it silently selects a station they never chose. With a logout in between, the new session starts at position 0 and reads that user's first station.

I want a public `IsLoggedIn` with a private setter that goes through `ChangePropertyValue`. Inside the setter, `CallerMemberName` supplies "IsLoggedIn", so the event is raised only on a real change, the same way `MapStations` works. `Login` sets it to true after assigning `CurrentUser`, so listeners see `CurrentUser` first and then the session flag. A failed `Login` changes neither the selection nor the flag. A wrong password typed while someone is logged in should not end that session, and I will extend the existing comment to say so.

`Logout` does nothing when nobody is logged in. Otherwise it puts all three positions back to zero and replaces `MapStations` with an empty list. It then sets `IsLoggedIn` to false and raises `PropertyChanged` for `CurrentUser`, `CurrenStation` and `CurrenProduct`, because their values have moved underneath any bindings. I raise the flag's event before the three selection events. A handler that checks `IsLoggedIn` first can then skip reading the selection getters. Those getters can still throw when the first user has no stations, just as they can today.

For `MapStations`, an empty list is better than null. The station map view copies it with `new List<Station>(_data.MapStations)`, and a null would make that constructor throw. An empty list also differs by reference from the old one, so the "MapStations" event fires.

I considered two alternatives. One is resetting `currentStation` and `currentProduct` inside the `CurrentUser` setter. That would change what existing code gets when it reassigns the current user. The tests pin down that assigning a user raises exactly its own event and keeps the station the caller just picked. An explicit logout keeps the current setters untouched. The other is adding a "no user" state in which `CurrentUser` returns null. That would break the station and product list views, which dereference `CurrentUser.Stations` and `CurrenStation.Products` directly.

Nothing else in the file has to move, but two comments become incomplete. The class header and the note that "all three start at zero" should mention the logout behaviour. A test should cover several cases. Log in, select `Stations[1]`, call `Logout`, and assert that `IsLoggedIn` is false. Assert that `CurrenStation` is the first user's first station and that `MapStations` is empty but not null. Assert that the raised property names include "IsLoggedIn", "CurrentUser", "CurrenStation" and "CurrenProduct", in that order after "MapStations". Calling `Logout` a second time should raise nothing. A failed `Login` after a successful one should leave `IsLoggedIn` true.

@@ -3,7 +3,9 @@
  * PropertyChanged when one changes. Users come from a DataRepository created by the constructor.
  * Each selection is kept as an integer position, and each getter reads through the selection above
  * it: CurrenProduct goes through CurrenStation, which goes through CurrentUser. Login asks the
- * repository for a matching user and, if one is found, makes it the current user.
+ * repository for a matching user and, if one is found, makes it the current user and marks the
+ * session as logged in. Logout ends the session, moves every selection back to the first entry
+ * and empties MapStations, so the next user does not inherit the previous user's positions.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -22,13 +24,25 @@
         public IList<User> Users { get { return repository.Users; } }
 
         /// <summary>
-        /// All three start at zero. Each indexes a different list: currentUser into
-        /// repository.Users, currentStation into the current user's Stations, and currentProduct
-        /// into the current station's Products.
+        /// All three start at zero, and Logout puts them back to zero. Each indexes a different
+        /// list: currentUser into repository.Users, currentStation into the current user's
+        /// Stations, and currentProduct into the current station's Products.
         /// </summary>
         private int currentUser;
         private int currentStation;
         private int currentProduct;
+
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// True between a successful Login and the next Logout. CurrentUser still returns an entry
+        /// while this is false, so bindings should check it before treating that user as signed in.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return isLoggedIn; }
+            private set { ChangePropertyValue<bool>(ref isLoggedIn, value); }
+        }
 
 
         public DataViewModel()
@@ -109,11 +123,33 @@
         public bool Login(string userName, string password)
         {
             var user = repository.FindByUserNameAndPassword(userName, password);
-            // On failure the current selection is left unchanged.
+            // On failure the current selection and IsLoggedIn are left unchanged.
             if (user == null) return false;
 
             CurrentUser = user;
+            IsLoggedIn = true;
             return true;
+        }
+
+        /// <summary>
+        /// Ends the session started by Login. The user, station and product positions go back to
+        /// zero and MapStations becomes an empty list, so a later Login by another user starts from
+        /// the first station instead of whatever position the previous user left. Does nothing when
+        /// nobody is logged in.
+        /// </summary>
+        public void Logout()
+        {
+            if (!IsLoggedIn) return;
+
+            currentUser = 0;
+            currentStation = 0;
+            currentProduct = 0;
+            MapStations = new List<Station>();
+            IsLoggedIn = false;
+
+            RaisePropertyChanged(nameof(CurrentUser));
+            RaisePropertyChanged(nameof(CurrenStation));
+            RaisePropertyChanged(nameof(CurrenProduct));
         }
 
         /// <summary>
